ControlEdge takes the background from the top-left pixel and accepts only exact matches. An image whose shape covers that corner comes out inverted, and slightly uneven backgrounds, such as lossy or softened ones, break into stray spans.

Let callers choose the background through a BackgroundColor property and allow a per-channel difference through an integer Tolerance property, from 0 to 255. Other values should raise ArgumentOutOfRangeException. A fully transparent chosen colour should match on opacity alone. Both should apply at the next Prepare. With neither set, the spans must stay as they are today.

The whole result of Prepare depends on one decision made for every pixel: is this background or not. Today that decision has two fixed parts. The reference colour is whatever GetPixel(0, 0) returns, and a pixel belongs to the background only when its Color equals that reference. Neither part can be influenced from outside, so an image that does not suit them gives poor spans and the caller has no remedy short of altering the image first.

The first weakness is the corner. Take a row of four pixels: black, black, white, white, at the top of an image whose shape is black and reaches the corner. The reference becomes black, the run opens at the first white pixel, and the row yields startx 2 and endx 3. That is the empty part of the picture, not the shape. With white chosen as the background, the run opens at column 0 and closes when column 2 is reached, giving startx 0 and endx 1.

The second weakness is exactness. Take a row of eight opaque grey pixels with levels 255, 253, 255, 10, 10, 10, 252, 255, with 255 in the corner as well. The comparison with the reference is exact, so column 1 becomes a span of its own from 1 to 1, and the real shape runs from 3 to 6 because 252 is not 255. With a tolerance of 4, the differences of 2 and 3 are accepted, and the row gives the single span 3 to 5.

Both faults sit in the same question, so I want one place that answers it. The scanning loop asks it twice, once to open a run and once to close it, and the two answers have to be exact opposites. If one side were tolerant and the other strict, a run could refuse to close on a pixel that would never have opened it. Using a single private IsBackground for both, negated in one of them, makes that mismatch impossible.

For the interface I prefer two properties to extra parameters on Prepare. The class already hands out its result through a property, so settings that live on the object fit it, and the signature of Prepare stays as it is. The settings are read during the scan, which means that changing one afterwards leaves the stored spans alone until Prepare is called again. That is easy to overlook, so the header comment and the comment on Prepare should both say it.

I need a way to express that no background has been chosen. Color.Empty serves well, because IsEmpty is true only for the uninitialised Color value. A caller who passes Color.FromArgb(0) or Color.Transparent gets a colour that is not empty, so choosing transparency stays distinct from choosing nothing. The default is therefore Color.Empty, and in that case the reference is still the pixel at 0, 0.

Comparing with the Color equality operator does not carry over to a chosen colour. Color equality also looks at how the value was made, so Color.White and a pixel read as 255, 255, 255, 255 are unequal even though they look the same. If I only replaced the reference and kept the operators, setting Color.White would match no pixel at all and every row would become one full-width span. Comparing the A, R, G and B values avoids this, and it also gives the tolerance something to measure.

For the default path I have to be sure this changes nothing. Both operands come from GetPixel there, which builds its colours from plain ARGB values, so they are equal exactly when all four channels are equal. With a tolerance of 0, an absolute difference no greater than 0 on each channel is the same condition. Existing callers who touch neither property should therefore see the same spans in the same order.

Transparency needs a separate rule. Color.Transparent carries white in its colour channels, whereas fully transparent pixels in a bitmap often carry zeros there. A four-channel comparison would then reject pixels that are just as invisible as the chosen colour. So when the caller has chosen a colour with zero alpha, only the pixel's alpha matters, and it must not exceed the tolerance. A pixel of 0, 0, 0, 0 matches Color.Transparent at tolerance 0, and an opaque one does not.

I deliberately keep that rule away from a sampled corner. If the corner happens to be transparent and nothing has been chosen, today's code still distinguishes two transparent pixels whose hidden colour values differ. Ignoring the hidden values there might be sensible, but it would alter results for callers who asked for nothing new. The check on whether a background was chosen keeps the two cases apart.

A per-channel limit is the simplest measure that can be explained in one sentence, and it has a natural range. Euclidean distance would treat the channels jointly, but its numbers are harder to choose and its maximum is not a round figure. I also compare against the fixed reference and not against the neighbouring pixel. With neighbour comparison, a slow gradient could drift from the background into the shape without any single step being large enough to open a run.

The range should be enforced where the value is assigned. A negative limit would make every pixel foreground, since no absolute difference is below zero, and a value above 255 means nothing more than 255 does. Throwing ArgumentOutOfRangeException from the setter points straight at the wrong assignment, instead of leaving the caller to puzzle over odd spans after a scan. At 255 itself every pixel counts as background and no runs are found, which is extreme but consistent.

The cost is modest. The loop still reads each pixel once through GetPixel, and the comparison becomes a method call with a few integer subtractions. The conditions are joined with a short-circuit, so a pixel that differs in an early channel stops there. Reading pixels in bulk would be a separate concern, and mixing it in would make the equivalence of the default path harder to see.

Tests should first pin down the default: a small bitmap with a one-level difference from the corner must still produce a span for that pixel. Then come the two rows above, each with its old and new result. The boundary deserves its own case, with a difference equal to the tolerance accepted and one level more rejected. Color.White against pixels made from ARGB values guards the equality trap, and Color.Transparent against zero pixels guards the alpha rule. Finally, -1 and 256 must throw while 0 and 255 are accepted, and resetting the background to Color.Empty followed by Prepare must bring corner sampling back.

@@ -1,8 +1,9 @@
 /*
  * Finds the horizontal runs of non-background pixels in an image. Prepare copies the image to a
- * Bitmap and treats the top-left pixel's colour as background. It then scans each row left to
- * right and stores each run as a ControlSpan in a list, which Spans returns. Call Prepare before
- * reading Spans.
+ * Bitmap and takes the background from BackgroundColor, or from the top-left pixel when no colour
+ * is set. Tolerance says how far a pixel may differ and still count as background. Prepare then
+ * scans each row left to right and stores each run as a ControlSpan in a list, which Spans
+ * returns. Call Prepare before reading Spans, and again after changing either property.
  */
 using System;
 
@@ -46,6 +47,10 @@
     }
     #endregion
     #region ControlEdge
+    /// <summary>
+    /// Splits the rows of an image into spans of foreground pixels. BackgroundColor and Tolerance
+    /// decide which pixels are background; their defaults match the top-left pixel exactly.
+    /// </summary>
     public class ControlEdge
     {
         #region protrcted varable
@@ -55,8 +60,22 @@
         /// </summary>
         protected System.Collections.ArrayList ar = new System.Collections.ArrayList();
         #endregion
+        #region private varable
+        /// <summary>
+        /// BackgroundColor局部变量
+        /// </summary>
+        private Color Weblocalm_background = Color.Empty;
+        /// <summary>
+        /// Tolerance局部变量
+        /// </summary>
+        private int Weblocalm_tolerance = 0;
+        #endregion
         #region public mothod
         #region void Prepare(System.Drawing.Image controlwebimage)
+        /// <summary>
+        /// Scans the image and fills Spans, using the values BackgroundColor and Tolerance have at
+        /// the time of the call. Changing them later does not alter spans already found.
+        /// </summary>
         public void Prepare(System.Drawing.Image controlwebimage)
         {
             try
@@ -70,8 +89,8 @@
                     return;
                 }
                 int i, j;
-                // Only pixels exactly equal to this colour count as background.
-                Color background = ccc.GetPixel(0, 0);
+                // IsBackground compares every pixel with this one colour, never with its neighbour.
+                Color background = ResolveBackground(ccc);
                 for (i = 0; i < ccc.Height; i++)
                 {
                     ControlSpan s = new ControlSpan();
@@ -83,7 +102,7 @@
                         // -1 from its field initializer.
                         if (s.startx == -1)
                         {
-                            if (c != background)
+                            if (!IsBackground(c, background))
                             {
                                 s.startx = j;
                                 s.Webline = i;
@@ -91,7 +110,7 @@
                         }
                         else
                         {
-                            if (c == background)
+                            if (IsBackground(c, background))
                             {
                                 // The run ends on the previous column, so foreground at columns 3
                                 // to 5 with background at 6 gives startx 3 and endx 5.
@@ -117,6 +136,34 @@
         #endregion
         #endregion
         #region public property
+        #region Color BackgroundColor
+        /// <summary>
+        /// The colour Prepare treats as background. Color.Empty, the default, takes the colour of
+        /// the top-left pixel. For a fully transparent colour only the opacity is compared.
+        /// </summary>
+        public Color BackgroundColor { get { return Weblocalm_background; } set { Weblocalm_background = value; } }
+        #endregion
+        #region int Tolerance
+        /// <summary>
+        /// How far each of a pixel's alpha, red, green and blue values may lie from the background
+        /// and still count as background, from 0 (the default, an exact match) to 255.
+        /// </summary>
+        public int Tolerance
+        {
+            get
+            {
+                return Weblocalm_tolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be from 0 to 255.");
+                }
+                Weblocalm_tolerance = value;
+            }
+        }
+        #endregion
         #region ArrayList Spans
         /// <summary>
         /// an ArrayList of all spans
@@ -129,6 +176,36 @@
             }
         }
         #endregion
+        #endregion
+        #region private mothod
+        /// <summary>
+        /// The chosen background colour, or the top-left pixel's colour when none is chosen.
+        /// </summary>
+        private Color ResolveBackground(Bitmap bitmap)
+        {
+            if (Weblocalm_background.IsEmpty)
+            {
+                return bitmap.GetPixel(0, 0);
+            }
+            return Weblocalm_background;
+        }
+        /// <summary>
+        /// Whether a pixel of colour c counts as background.
+        /// </summary>
+        private bool IsBackground(Color c, Color background)
+        {
+            // The colour of an invisible pixel means nothing, so a chosen transparent background is
+            // matched on alpha alone. A sampled one is still compared on all four channels.
+            if (background.A == 0 && !Weblocalm_background.IsEmpty)
+            {
+                return c.A <= Weblocalm_tolerance;
+            }
+            // Channels are compared because Color equality tells Color.White from the same ARGB value.
+            return Math.Abs(c.A - background.A) <= Weblocalm_tolerance
+                && Math.Abs(c.R - background.R) <= Weblocalm_tolerance
+                && Math.Abs(c.G - background.G) <= Weblocalm_tolerance
+                && Math.Abs(c.B - background.B) <= Weblocalm_tolerance;
+        }
         #endregion
         #region Construction
         public ControlEdge()
